The constructor of EmployeeUpdate that takes values is hard to read. Its whole signature sits on one very long line, every default is written as a spelled-out type, and its documentation does not say what any argument means, although three ids of the same type stand side by side. It also does not tell callers that an employee's details are not set there. The file imports namespaces the class has no use for. Please make the constructor readable and documented, and trim the imports. Existing calls must compile and behave as they do now.

The constructor takes six optional arguments: id, companyId, employmentId, status, created and updated. All of them are on one line, and each default is written in the long form, such as default(Guid?) or default(DateTime?). The type therefore appears twice for every argument, and the line has to be scanned slowly to find the names, which are the only part a caller needs. The plain fact that everything defaults to null is buried under six expressions that all mean exactly that.

The order of the arguments matters more than usual here, because the first three are all Guid?. A call with the company id first and the change's own id second compiles without complaint and produces an object with the two swapped. The present summary only says that a new instance is initialised, so an editor gives no help at the point where that mistake is made. It also leaves out that the constructor fills only ids, status and timestamps, so someone could reasonably look for the name or the address among its arguments.

I replace each default with null, put one argument on each line, and describe each in its own param entry. For a nullable value type, null and default(Guid?) are the same constant, and for string, null and default(string) are too. The compiler records the same optional values either way, so calls that omit arguments get what they get now. The bare default literal would also be shorter than the present form, but it needs a newer language version and still makes the reader work out the value. Writing null says it directly and has long been accepted for optional parameters.

The assignments in the body carry a this prefix that does no work. The parameters are in camel case and the properties in Pascal case, so Id = id cannot be mistaken by the compiler for an assignment of the parameter to itself. I drop the prefix in all six lines, which leaves property and argument names facing each other. The order of the assignments stays as it is, and each property still receives the argument of the same name.

Two calls show that nothing moves. With two distinct ids a and b, new EmployeeUpdate(a, b) today sets Id to a and CompanyId to b, and leaves EmploymentId, Status, Created and Updated null; under the new signature it gives the same six values. A named call such as new EmployeeUpdate(id: a, status: "Pending") sets Id and Status and leaves the other four null, before and after. Named calls depend on the parameter names, so I keep every name, type and position exactly as it is.

I considered removing this constructor in favour of object initialisers, which would avoid the problem of adjacent ids altogether. That would break any code that passes arguments, and I would have to check the rest of the program first. I also considered widening it to accept the employee's details, but a longer list of mostly string arguments would make mix-ups easier, not harder. Documenting the present shape gives most of the benefit at no risk to callers. The only related use I know of, EmployeeUpdatesResponse, holds a List<EmployeeUpdate> and depends on the type alone, so it is unaffected.

The imports are the same sort of clutter. System.Collections.Generic, Newtonsoft.Json.Converters and ESSClient.Helpers supply nothing to this class: it has no collections, applies no converter and calls no helper. Listing them suggests dependencies that do not exist, and the converters import in particular invites a reader to look for an enum conversion. System, System.Runtime.Serialization and Newtonsoft.Json stay, since they cover Guid and DateTime, the contract attributes and the JSON serialisation. Using directives apply only to their own file, so no other source can be relying on them.

The main check is that the whole program still builds, which covers both the imports and every existing call. If a test is wanted, it should pass six distinct values by position and assert that each lands in its own property, then pass only a status and assert that the other five properties are null. The first would catch a slip in the argument order or the assignments, and the second pins the defaults. I expect both to hold equally for the present constructor, which is the point: only its readability and its documentation change.

@@ -6,11 +6,8 @@
  * and ToJson leaves out the null ones.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using ESSClient.Helpers;
 
 namespace ESSClient.Model
 {
@@ -22,16 +19,29 @@
     public class EmployeeUpdate
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EmployeeUpdate" /> class.
+        /// Initializes a new instance of the <see cref="EmployeeUpdate" /> class with its ids, status
+        /// and timestamps. The employee's details are not set here but through their properties.
         /// </summary>
-        public EmployeeUpdate(Guid? id = default(Guid?), Guid? companyId = default(Guid?), Guid? employmentId = default(Guid?), string status = default(string), DateTime? created = default(DateTime?), DateTime? updated = default(DateTime?))
+        /// <param name="id">The id of this change.</param>
+        /// <param name="companyId">The id of the company.</param>
+        /// <param name="employmentId">The id of the employment the change is for.</param>
+        /// <param name="status">The status of the change, as plain text.</param>
+        /// <param name="created">When the change was created.</param>
+        /// <param name="updated">When the change was last updated.</param>
+        public EmployeeUpdate(
+            Guid? id = null,
+            Guid? companyId = null,
+            Guid? employmentId = null,
+            string status = null,
+            DateTime? created = null,
+            DateTime? updated = null)
         {
-            this.Id = id;
-            this.CompanyId = companyId;
-            this.EmploymentId = employmentId;
-            this.Status = status;
-            this.Created = created;
-            this.Updated = updated;
+            Id = id;
+            CompanyId = companyId;
+            EmploymentId = employmentId;
+            Status = status;
+            Created = created;
+            Updated = updated;
         }
 
         /// <summary>
